Refreshing the list in the connect dialog always drops the selected test scheduler, even when the scan finds the same one again, so the user has to look it up and pick it again. A refresh should keep the selection when that instance is still running with the same script.

OnRefresh sets SelectedInstance to null before the scan, then clears RunningInstances and fills it with what the scan returned. Nothing remembers which scheduler was selected, so the dialog ends every refresh with no selection unless something else sets one. Clearing at the start is deliberate: the comment there says it disables Select while the scan runs. I keep that and only put the choice back once the new list is in place.

I can't simply hold on to the old object and assign it back. The list is rebuilt from the scan, so the old object is probably not in it, and its pipe tokens may be out of date. I look for a match in the new list and select that entry. PID alone is a weak key, because the operating system can give it to another process between two scans, so I require FullPath to agree as well. Say PID 4120 running nightly.xml is selected and the scan finds it again. Today SelectedInstance is null afterwards; with the change it is the new entry for 4120. If 4120 now reports smoke.xml, nothing is selected, since that is not the schedule the user chose.

The old rows stay in the list until the scan returns, so a user may pick one while waiting. That pick is the more recent intent, so it takes precedence over the one remembered at the start. It has to be read before RunningInstances.Clear(), because a bound list control probably resets the selection when its items go. I restore before Scanning goes false, so anyone waiting for the scan to end sees the selection already settled.

With no earlier choice, nothing gets selected, so the first load behaves as it does now. The existing test refreshes a new view model and then picks its scheduler by PID itself, which still works. New tests should pin three cases: an instance that is found again, one that has gone, and a reused PID with a different path. The first should also check that the selected object is a member of RunningInstances.

@@ -103,6 +103,10 @@
         /// </returns>
         async Task OnRefresh()
         {
+            // The selection is remembered so it can be restored if the scan finds the same
+            // instance again.
+            var previousInstance = SelectedInstance;
+
             // The selection is cleared first because the list is about to be replaced, and
             // clearing it disables Select during the scan.
             SelectedInstance = null;
@@ -110,12 +114,24 @@
             Scanning = true;
             var runningInstances = await ScanForRunningInstances();
 
+            // The old rows stay selectable during the scan, so a newer pick replaces the
+            // remembered one. It is read before the list is cleared, as that can reset it.
+            previousInstance = SelectedInstance ?? previousInstance;
+
             // This resumes on the context that called OnRefresh, so bound controls receive the
             // collection changes on that thread.
             RunningInstances.Clear();
             foreach (var item in runningInstances)
             {
                 RunningInstances.Add(item);
+            }
+
+            if (previousInstance != null)
+            {
+                // A PID can be reused by another process, so the script has to match as well.
+                // The new entry is selected because it carries the current pipe tokens.
+                SelectedInstance = RunningInstances.FirstOrDefault(
+                    r => r.PID == previousInstance.PID && r.FullPath == previousInstance.FullPath);
             }
 
             Scanning = false;
